The drawer ignores clicks while it is sliding. Worse, a click during the opening slide still plays the open sound, adds the task id a second time and publishes another tip refresh. The drawer's settled state has not changed yet, so the click handler takes the "open" branch again.

The drawer should react to a click mid-slide by reversing from wherever it is. The return trip should take only as long as the distance left needs. Task bookkeeping should follow the direction the drawer is heading. Disabling it mid-slide should also stop the slide, so a stale tween cannot finish later and leave the drawer open while it is marked closed.

Today `PointerClickDetailOperation` branches on `isOpen`. The existing comment admits that `isOpen` only flips once a tween completes. `Open` and `Close` both bail out when `isMoving` is set.

Take a click during the 0.8 s opening slide. `isOpen` is still false, so the else branch runs. It plays the sound again and calls `Open`, which returns immediately. It then calls `AddTaskId` again for the same id and publishes another `RefreshTipUIMessage`. The drawer carries on to `pos1` as if nothing happened. A click while closing is quieter but just as ignored: `Close` is a no-op and `RemoveTask` runs a second time.

The other weakness is disabling mid-move. `OnDisable` removes the task id but does nothing about the tween. DOTween is probably not tied to the GameObject's active state here, since no link is set up. So the tween keeps running and `isMoving` stays true. On re-enable, `OnEnable` snaps to `pos0` and sets `isOpen = false`, but `isMoving` is never reset. Then the old await resumes and sets `isOpen = true`. The drawer ends up open with no task id.

Both problems come from the class having no handle on the running tween and no notion of the state it is heading towards. I want to keep `isOpen` meaning "last settled state", because the subclass probably branches on it the same way the base click does. Alongside it I track the intended state, `targetOpen`, and the active `moveTween`.

`Open` and `Close` keep their names and stay protected and parameterless, since the subclass calls `Open()` and `Close()` directly. They now guard on `targetOpen` instead of `isOpen || isMoving`, and both hand off to one shared move routine. That routine stops any running tween, sets `targetOpen` and `isMoving`, turns raycasts off, and starts a linear `DOLocalMove` toward the target.

The duration is the old 0.8 s scaled by the fraction of the `pos0`–`pos1` distance still to cover. A full trip still takes exactly 0.8 s. If the two anchors coincide, the duration is zero rather than a division by zero.

I considered keeping `isMoving` as a hard lock and queueing the reversed click until the tween ends. That still makes the player wait up to 0.8 s and needs a pending-action field anyway. Killing and restarting from the current position is simpler and matches what a player expects from a drawer.

The subtle part is the continuation of a superseded move. The routine awaits the tween as the file already does. When a tween is killed, the UniTask awaiter probably completes, possibly synchronously inside `Kill`. The stale continuation must then not write `isOpen`, `isMoving` or raycasts. So the stop helper clears `moveTween` before calling `Kill`. After the await, the routine returns early unless `moveTween` is still its own tween. Only the most recent move finalizes: it clears `moveTween`, restores raycasts, sets `isOpen` to the direction it moved and clears `isMoving`. If the awaiter instead never completes on kill, that async void just stays suspended, which is harmless.

The click handler now branches on `targetOpen`, and I rewrite its comment to say so. Take a drawer halfway through opening, 0.4 s in. Under the present lines, the click plays the sound, re-adds 300579 or 300580 and republishes the refresh, and the drawer keeps going. Under the new lines, `targetOpen` is true, so `Close` runs and the task id is removed once. The drawer slides back to `pos0` over 0.8 × 0.5 = 0.4 s. A further click 0.1 s into that return reopens it over 0.5 s, replays the sound and re-adds the id. A click on a settled closed drawer behaves exactly as before: sound, open over 0.8 s, add the id, refresh.

`OnEnable` stops any leftover tween before snapping to `pos0` and resets `targetOpen` and `isMoving` along with `isOpen`. `OnDisable` stops the tween before removing the task id. The `OnDisable` doc comment and the header comment change to match. The header's claim that `isMoving` keeps a single move running is no longer true, so it now describes reversal. The subclass declares its own private `OnDisable`, so whether the base one still runs for it is a separate question I leave alone.

For the subclass, which probably still branches on `isOpen`, behaviour is unchanged. Mid-opening it calls `Open`, which returns because `targetOpen` is already true. Mid-closing it calls `Close`, which returns for the same reason. That matches today's no-ops.

A test should pin down several cases. A click at half travel reverses with half the duration and touches the task id only once. A click on a settled drawer still takes 0.8 s. After disabling mid-move and re-enabling, the drawer rests at `pos0` with `isOpen` false, raycasts on and the next click opening it. And a superseded move's continuation must never flip `isOpen`.

@@ -1,8 +1,9 @@
 /*
  * A clickable drawer that toggles between two local positions with a 0.8 s linear tween. Its open
- * state is recorded as a task id, with isUp choosing between the two ids. Open and Close are
- * guarded by isMoving so only one move runs at a time. The drawer's CanvasGroup stops blocking
- * raycasts for the duration of the move.
+ * state is recorded as a task id, with isUp choosing between the two ids. Only one move runs at a
+ * time: asking for the other direction mid-move kills the running tween and reverses from the
+ * current position, taking only the time the remaining distance needs. The drawer's CanvasGroup
+ * stops blocking raycasts for the duration of the move.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -19,13 +20,20 @@
 
     private bool isMoving;
 
+    // The state the drawer is heading towards; equals isOpen whenever no move is running.
+    private bool targetOpen;
+
+    private Tween moveTween;
+
+    private const float MoveTime = 0.8f;
+
     public override void PointerClickDetailOperation()
     {
         base.PointerClickDetailOperation();
 
-        // isOpen only changes once a tween finishes, so the branch follows the last completed
-        // state.
-        if (isOpen)
+        // The branch follows the state the drawer is heading towards, so a click mid-move
+        // reverses it and the task id is added or removed once per direction.
+        if (targetOpen)
         {
             Close();
             QA.taskMan.RemoveTask(isUp ? 300579 : 300580);
@@ -44,49 +52,80 @@
     /// </summary>
     private void OnEnable()
     {
+        StopMove();
         drawer.transform.localPosition = pos0.localPosition;
         drawer.GetComponent<CanvasGroup>().blocksRaycasts = true;
         isOpen = false;
+        targetOpen = false;
     }
 
-    protected async void Open()
+    protected void Open()
     {
-        if (isOpen || isMoving) return;
+        if (targetOpen) return;
 
+        MoveTo(pos1, true);
+    }
+
+    protected void Close()
+    {
+        if (!targetOpen) return;
+
+        MoveTo(pos0, false);
+    }
+
+    private async void MoveTo(Transform target, bool open)
+    {
+        StopMove();
+
+        targetOpen = open;
         isMoving = true;
         // Raycasts on the drawer's contents are off while it moves and come back when the tween
         // completes.
-        drawer.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        CanvasGroup group = drawer.GetComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
 
-        await drawer.transform.DOLocalMove(pos1.localPosition, 0.8f).SetEase(Ease.Linear);
+        Tween tween = drawer.transform.DOLocalMove(target.localPosition, MoveDuration(target.localPosition)).SetEase(Ease.Linear);
+        moveTween = tween;
 
-        drawer.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        await tween;
 
-        isOpen = true;
-        isMoving = false;
-    }
+        // A newer move or a disable has taken over; leave the state to it.
+        if (moveTween != tween) return;
 
-    protected async void Close()
-    {
-        if (!isOpen || isMoving) return;
+        moveTween = null;
+        group.blocksRaycasts = true;
 
-        isMoving = true;
-        drawer.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-        await drawer.transform.DOLocalMove(pos0.localPosition, 0.8f).SetEase(Ease.Linear);
-
-        drawer.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        isOpen = false;
+        isOpen = open;
         isMoving = false;
     }
 
     /// <summary>
-    /// The task id is removed when disabled, and OnEnable resets to closed, so the task never
-    /// outlives the open drawer.
+    /// A full trip between pos0 and pos1 takes MoveTime; a partial trip takes its share of it.
+    /// </summary>
+    private float MoveDuration(Vector3 target)
+    {
+        float full = Vector3.Distance(pos0.localPosition, pos1.localPosition);
+        if (full <= 0f) return 0f;
+
+        return MoveTime * Vector3.Distance(drawer.transform.localPosition, target) / full;
+    }
+
+    private void StopMove()
+    {
+        // Cleared before Kill so a continuation resumed by the kill sees it was superseded.
+        Tween previous = moveTween;
+        moveTween = null;
+        previous?.Kill();
+        isMoving = false;
+    }
+
+    /// <summary>
+    /// The task id is removed and any running move is stopped when disabled, and OnEnable resets
+    /// to closed, so neither the task nor a stale tween outlives the open drawer.
     /// </summary>
     private void OnDisable()
     {
+        StopMove();
         QA.taskMan.RemoveTask(isUp ? 300579 : 300580);
     }
 }
